The converter tests promise that a conversion leaves its input unchanged, but the upgrade test looks only at the original's version and Windows password, and the downgrade test does not look at the original at all. A conversion that overwrote the original's share password, or lost the share path, user name or network interfaces, would still pass. Please make the upgrade, downgrade and same-version tests cover those fields on both the result and the input, check that upgrading then downgrading works, and cover bad versions equally for the target and the script. Existing checks must stay.

The opening comment says the converter must return a new object while leaving its input unchanged. I start by measuring the tests against that sentence. The upgrade test ends with two checks on the original, its Version and its WindowsPassword, and a comment claims that these prove the input did not change. They do not. The field the conversion works hardest on is the share password, and that one is never read back from the original.

The gap matters because the share password sits one level down, inside NetworkShareParameters. The likeliest mistake in a converter of this shape is to copy the outer script and keep a reference to the same nested object. Setting Version and WindowsPassword on the copy is then harmless, but writing the newly encrypted password through the copy also writes it into the input. The caller is left with a script that says 1.0.0 and carries a password in the 1.1.0 scheme.

Take the upgrade with those values. The script holds "1.0.0", "admin" and the Encrypt100 form of "secret". If the nested object were shared, the result would have Version "1.1.0", its password would decrypt with Decrypt110 to "secret", and the original would still say "1.0.0" and "admin". Every present assertion passes. If the test keeps the encrypted text in a local and compares it with the original's password afterwards, the same faulty converter fails, because the original now holds a different text. That relies on the two schemes giving different texts for "secret", which is probably so, given that there are two separate pairs of methods.

The downgrade test is weaker still. It checks the result's version and the decrypted password and says nothing about the original. The same sharing mistake in that direction goes unnoticed, and so would a converter that simply altered the object it was given and returned it. I want the same input check there, with "1.1.0" and the Encrypt110 text as the expected values.

The second gap is about what survives. The Script helper sets a path of \\server\images and a user name of "user", yet neither the upgrade nor the downgrade test reads them from the result. A conversion that built fresh share parameters and filled in only the password would pass. Network interfaces are worse off: the helper does not set them, so a version conversion in these tests never has any to lose. Only the V2 test adds an interface, and it does so for itself.

So I move that interface into the helper, with the same address, 10.0.0.5, and the same Dhcp value of true. Every script then carries it, and the V2 test no longer needs its own assignment. The V2 test sees exactly the data it sees today, so nothing is lost there. The comment explaining why both an address and Dhcp are given travels with the data, reworded because it now serves every conversion and not just one round trip.

For the checks themselves I choose two small assertion helpers over repeating five or six lines in each test. AssertCarriedOver reads the path, the user name and the single interface. AssertInputUnchanged takes the version and the share password the input started with, checks them along with "admin", and then calls the first helper on the input. Keeping the split matters: the result and the input agree on the carried fields, but differ in version and password, so one combined check would need awkward parameters. Comparing whole scripts with a single equality assertion is tempting, but it would depend on how the model defines equality, and a failure would say little about which field went wrong.

The same-version test uses only "1.1.0" at present. A converter that took the shortcut for the newest version alone, and ran "1.0.0" to "1.0.0" through a conversion step, would not be caught. I turn it into a theory over both versions. The placeholder password "encrypted" stays useful, since it is meant to be copied and not decrypted. I also add a check of the result's version and both helpers, while the existing checks on separate objects, on the password and on the Windows password remain.

Converting up and then down deserves a case of its own. Each direction is tested alone with an input freshly encrypted by the test, so no test feeds the converter its own output. A script that starts at "1.0.0" with "secret" should come back as "1.0.0", decrypt with Decrypt100 to "secret", and keep its path, user name and interface. I also look at the intermediate script afterwards: it should still say "1.1.0" and still decrypt with Decrypt110. That applies the unchanged-input rule to an object the converter itself produced, where sharing could just as easily creep in.

I leave the Windows password out of that round trip on purpose. The upgrade clears it to an empty string, so the original "admin" cannot return, and the present downgrade test states no expectation for it. Deciding here what a downgrade should do with it would be inventing a rule. For the same reason I do not assert that each network interface is a separate object after a conversion. The tests demand that of the share parameters only, and whether it also holds for interfaces has to be settled in the converter first.

The invalid-version theory is lopsided. The target is tried as "" and as "x.y", while the script's own version is tried only as null. Filling in the missing combinations gives three bad values on each side: target null, script "" and script "x.y" join the existing rows. For the script version "x.y" with target "1.0.0", today no row exercises it; with the new rows it must raise AutoRunScriptConverterInvalidVersionException like the others. The converter probably parses both strings the same way, but that still has to be confirmed by running the new rows. The summary above the theory lists its cases, so it has to be rewritten to match.

In the V2 test, the two assertions on the returned interface give way to AssertCarriedOver on the script that comes back. It checks the same address and the same Dhcp value, adds that there is exactly one interface, and also covers the path and user name, which that round trip ignores today. The separate check that the password returns as "pw" stays, because the helper deliberately leaves the password to each test.

What remains is keeping the prose honest. The comment in the upgrade test that claims proof from two fields goes, since the helper now says what is compared, and the opening comment needs to describe the shared checks and the new round trip. No production code is touched. If any new assertion fails, it points at a real difference between the converter and what this suite says about it, and the right answer is then to look at the converter, not to soften the test.

@@ -2,9 +2,10 @@
  * These tests check that AutoRunScriptConverter moves a version-1 auto-run script between script
  * versions 1.0.0 and 1.1.0. The share password must be decrypted with the source version's scheme
  * and encrypted with the target's, and the converter must return a new object while leaving its
- * input unchanged. Every input comes from the Script helper, and several tests check both the
- * result and the original after one conversion. Other tests cover rejected version strings, a null
- * script, and a round trip through the V2 model.
+ * input unchanged. Every input comes from the Script helper. AssertCarriedOver checks the fields
+ * that every conversion must keep, and AssertInputUnchanged checks that the original still holds
+ * its values. Other tests cover an upgrade followed by a downgrade, rejected version strings, a
+ * null script, and a round trip through the V2 model.
  */
 using RMShell.FactoryReset.Shared;
 using RMShell.FactoryReset.Shared.Converter.AutoRunScript;
@@ -27,47 +28,99 @@
         {
             Version = version,
             WindowsPassword = "admin",
-            NetworkShareParameters = new NetworkShareParameters { Path = @"\\server\images", Username = "user", Password = sharePassword }
+            NetworkShareParameters = new NetworkShareParameters { Path = @"\\server\images", Username = "user", Password = sharePassword },
+            // Both an address and Dhcp set to true are given, so every conversion can be checked
+            // for each field.
+            NetworkInterfaceDatas = new[] { new NetworkInterfaceData { IpAddress = "10.0.0.5", Dhcp = true } }
         };
+
+        /// <summary>
+        /// Checks the values from the Script helper that every conversion must keep. Version and
+        /// passwords depend on the conversion, so each test checks those itself.
+        /// </summary>
+        private static void AssertCarriedOver(AutoRunScriptV1 script)
+        {
+            Assert.Equal(@"\\server\images", script.NetworkShareParameters.Path);
+            Assert.Equal("user", script.NetworkShareParameters.Username);
+            var networkInterface = Assert.Single(script.NetworkInterfaceDatas);
+            Assert.Equal("10.0.0.5", networkInterface.IpAddress);
+            Assert.True(networkInterface.Dhcp);
+        }
+
+        /// <summary>
+        /// The share password is included because it sits in a nested object, which a shallow copy
+        /// would share between the input and the result.
+        /// </summary>
+        private static void AssertInputUnchanged(AutoRunScriptV1 script, string version, string sharePassword)
+        {
+            Assert.Equal(version, script.Version);
+            Assert.Equal("admin", script.WindowsPassword);
+            Assert.Equal(sharePassword, script.NetworkShareParameters.Password);
+            AssertCarriedOver(script);
+        }
 
         [Fact]
         public void Upgrade_100_To_110_ReEncryptsSharePasswordAndClearsWindowsPassword()
         {
             // The password is encrypted with the 1.0.0 scheme, so decrypting the result with
             // Decrypt110 only returns "secret" if the converter re-encrypted it.
-            var script = Script("1.0.0", EncryptionService.Encrypt100("secret"));
+            var encrypted = EncryptionService.Encrypt100("secret");
+            var script = Script("1.0.0", encrypted);
 
             var result = new AutoRunScriptConverter().ConvertToVersion("1.1.0", script);
 
             Assert.Equal("1.1.0", result.Version);
             Assert.Equal("secret", EncryptionService.Decrypt110(result.NetworkShareParameters.Password));
             Assert.Equal(string.Empty, result.WindowsPassword);
-            // Checking the original's Version and WindowsPassword proves the conversion did not
-            // change its input.
-            Assert.Equal("1.0.0", script.Version);
-            Assert.Equal("admin", script.WindowsPassword);
+            AssertCarriedOver(result);
+            AssertInputUnchanged(script, "1.0.0", encrypted);
         }
 
         [Fact]
         public void Downgrade_110_To_100_ReEncryptsSharePassword()
         {
-            var script = Script("1.1.0", EncryptionService.Encrypt110("secret"));
+            var encrypted = EncryptionService.Encrypt110("secret");
+            var script = Script("1.1.0", encrypted);
 
             var result = new AutoRunScriptConverter().ConvertToVersion("1.0.0", script);
 
             Assert.Equal("1.0.0", result.Version);
             Assert.Equal("secret", EncryptionService.Decrypt100(result.NetworkShareParameters.Password));
+            AssertCarriedOver(result);
+            AssertInputUnchanged(script, "1.1.0", encrypted);
         }
 
         [Fact]
-        public void SameVersion_GivesUnchangedCopy()
+        public void UpgradeThenDowngrade_KeepsSharePassword()
+        {
+            var converter = new AutoRunScriptConverter();
+            var script = Script("1.0.0", EncryptionService.Encrypt100("secret"));
+
+            var upgraded = converter.ConvertToVersion("1.1.0", script);
+            var back = converter.ConvertToVersion("1.0.0", upgraded);
+
+            Assert.Equal("1.0.0", back.Version);
+            Assert.Equal("secret", EncryptionService.Decrypt100(back.NetworkShareParameters.Password));
+            AssertCarriedOver(back);
+            // The upgraded script is the input of the second conversion, so it must stay as it was.
+            Assert.Equal("1.1.0", upgraded.Version);
+            Assert.Equal("secret", EncryptionService.Decrypt110(upgraded.NetworkShareParameters.Password));
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.1.0")]
+        public void SameVersion_GivesUnchangedCopy(string version)
         {
             // "encrypted" is never decrypted, because a same-version conversion is expected to
             // copy the password as it is.
-            var script = Script("1.1.0", "encrypted");
+            var script = Script(version, "encrypted");
 
-            var result = new AutoRunScriptConverter().ConvertToVersion("1.1.0", script);
+            var result = new AutoRunScriptConverter().ConvertToVersion(version, script);
 
+            Assert.Equal(version, result.Version);
+            AssertCarriedOver(result);
+            AssertInputUnchanged(script, version, "encrypted");
             Assert.NotSame(script, result);
             // The nested share parameters must also be a separate object, so later edits to the
             // copy cannot reach the input.
@@ -77,12 +130,15 @@
         }
 
         /// <summary>
-        /// The cases are an empty target, a non-numeric target and a null script version, and each
-        /// must raise the same invalid-version exception.
+        /// The cases are an empty, a non-numeric and a null version, first as the target and then
+        /// on the script, and each must raise the same invalid-version exception.
         /// </summary>
         [Theory]
         [InlineData("", "1.0.0")]
         [InlineData("x.y", "1.0.0")]
+        [InlineData(null, "1.0.0")]
+        [InlineData("1.0.0", "")]
+        [InlineData("1.0.0", "x.y")]
         [InlineData("1.0.0", null)]
         public void InvalidVersions_Throw(string target, string scriptVersion)
         {
@@ -100,9 +156,6 @@
         public void V1_To_V2_TakesDefaultAutoLoginUserAndKeepsVersion()
         {
             var script = Script("1.1.0", "pw");
-            // Both an address and Dhcp set to true are given, so the round trip can be checked for
-            // each field.
-            script.NetworkInterfaceDatas = new[] { new NetworkInterfaceData { IpAddress = "10.0.0.5", Dhcp = true } };
 
             var v2 = AutoRunScriptV2.ConvertAutoRunScriptToAutoRunScriptV2(script);
             var back = AutoRunScriptV2.ConvertAutoRunScriptV2ToAutoRunScript(v2);
@@ -112,8 +165,7 @@
             // user and an empty domain.
             Assert.Equal(FactoryResetSharedConstants.DEFAULT_AUTO_LOGIN_USER, v2.AutoLoginWindowsUserName);
             Assert.Equal(string.Empty, v2.AutoLoginWindowsDomain);
-            Assert.Equal("10.0.0.5", back.NetworkInterfaceDatas[0].IpAddress);
-            Assert.True(back.NetworkInterfaceDatas[0].Dhcp);
+            AssertCarriedOver(back);
             Assert.Equal("pw", back.NetworkShareParameters.Password);
         }
     }
